A cell's merge state does not follow its item. When an item loads while merging is disabled, for example during a tap animation, its meshes are never told, and an item that loads after the cell was registered is not registered. Components from an earlier item also stay tracked, and reloading the same item tracks them twice. After any load, the controller should track exactly the current item's meshes, once each. They should be disabled while a disable is outstanding, and registered, if active, when the cell is. Meshes of a replaced item should be released: re-enabled if held, and unregistered.

The controller treats a load as a simple append. HandleCellItemLoaded looks up the MeshRenderers under LoadedItem, gets or adds a MeshMergeComponent on each, and puts the result in _meshMergeComponents. Nothing in that handler asks what was in the list before, and nothing asks whether merging is currently disabled or whether the cell has been registered. The public calls work on whatever the list holds at the moment they run, so a component that arrives afterwards misses them.

The disable case is the one most likely to be seen on screen. TapBounce and TapGrow both call DisableMerge and later ReenableMerge on the cell's controller, probably around an animation. Suppose the count is 0, the list is empty, DisableMerge runs and then an item with three renderers loads. Under the present lines the count is 1 and the list grows to three, but none of the three components has received DisableMerge. They are free to merge while the cell is meant to be held out of merging. With the new handling each of the three gets DisableMerge as it is picked up, and the matching ReenableMerge takes the count from 1 to 0 and releases them.

Registration has the same hole. Register walks the list once and keeps no memory of having been called. If it runs on an empty list and the item loads a moment later, those components are not handed to MeshMergeManager by this class until someone calls Register again. CellMaterialState calls Unregister and Register, so another call may well come, but the controller should not depend on it.

The third problem is that the list only ever grows. Take an item with three renderers followed by a replacement with two. The list ends at five entries, three of which belong to the old item. If the old objects are destroyed the null checks skip them, but if they are kept alive, say in a pool, every later Register or DisableMerge still reaches those that pass its checks. If the event fires twice for the same three-renderer item, the list holds six entries and each component is called twice per operation.

I want the load handler to do two things in order: let go of what is no longer part of the item, then take in what is new and bring it to the controller's current state. For the three-then-two example the list goes from three to zero and then to two. For the repeated load it stays at three, because a component that is already tracked is skipped.

The simplest alternative is to clear the list before the loop. That fixes the growth, but it loses track of old components without unregistering them, so a surviving old item could stay known to the manager with nobody left to remove it. It also makes components of an item loaded twice look new, and they would be given the current state a second time. Comparing the list with the loaded item avoids both.

To decide whether a tracked component is still current, I use its transform rather than membership in the array of renderers. GetComponentsInChildren as called here leaves out inactive children, so a mesh that was hidden after the first load would look stale on a second one. Transform.IsChildOf does not care about activity, and it returns true for the item's own transform too, which matters when the renderer sits on the root. LoadedItem may also be null when the event fires; then nothing belongs to the item and everything tracked is released, whereas the present handler leaves the old entries alone.

Releasing has an order to it. If a disable is outstanding, the old component has probably been told to stay out of merging, and it will never hear the matching ReenableMerge once it leaves the list. So it has to be re-enabled on the way out, or a pooled item could return permanently disabled. ReenableMerge on the component may well put it back in touch with the manager, which I still have to check, so re-enabling goes first and Unregister last. That way the final word is that the component is unregistered. Destroyed entries are just removed.

Taking in a component follows a similar rule: DisableMerge first if the count is above zero, then registration if the cell is registered. Registration keeps the activeInHierarchy condition that Register applies, so a load does not push hidden meshes to the manager. A component that joins when the count is 2 receives DisableMerge once, while one present from the start has received it twice. The controller passes on the re-enable only when its own count reaches zero, so the component's DisableMerge is probably not counted; that is worth confirming in that class.

The controller therefore needs to know two facts at load time. For registration I keep a flag that Register sets and Unregister clears. It starts false, so a load before any Register call does not register anything. I do not assign it in Awake: the default is already right, and assigning it there would wipe out a Register call made on an object that has not woken yet.

For the disabled state the file has _hasDisabledMerge, but it cannot answer the question. It becomes true on the first DisableMerge and is never set back outside Awake, so after one complete bounce it still says true although nothing is held. DisableMergeRefCount is the honest source, since a value above zero means a disable is outstanding. With two sources a reader could easily pick the wrong one, so I drop the flag and let ReenableMerge decide from the count as well.

That simplification must not alter what ReenableMerge does. With no prior disable, the present code skips the counter and goes on to the components; with the count at 0 the new condition skips it too. At 2 the first call leaves 1 and returns, and the second reaches 0 and carries on, in both forms. For a surplus call after a finished cycle, the present code goes from 0 to -1, clamps to 0 and carries on; the new code never leaves 0 and carries on. The comment above the condition describes the old flag, so it has to be rewritten with it.

One case deserves care: an item object that moves from one cell to another. If the second cell has already registered it when the first cell loads something new, the release in the first cell unregisters it. Today the stale entry gives the first cell the same power on every Unregister, and for longer, so this is no new kind of hazard, but whether items are really moved like that still has to be checked.

Tests should pin the sequences rather than the internals. A load during an outstanding disable must leave the new components disabled until the last ReenableMerge; a load after Register must register only active ones, and a load after Unregister none. Replacing an item must release its surviving components, re-enabled if they were held, and loading the same item twice must result in one call per component. The three ReenableMerge paths, at counts 0, 1 and 2, belong there as well, because their condition changes shape.

@@ -5,7 +5,9 @@
  * is absent, and the component is stored in a list. Register sends only components active in the
  * hierarchy to MeshMergeManager, while the other calls reach every non-null one. DisableMerge
  * calls stack through a counter, so merging resumes only after the same number of ReenableMerge
- * calls.
+ * calls. Each load also releases the components that are not part of the loaded item and brings
+ * new ones to the current state: registered if the cell is registered, and disabled while a
+ * DisableMerge call is outstanding.
  */
 using System.Collections.Generic;
 using Belsavel.CellBoard;
@@ -21,7 +23,7 @@
 		private CellItem _cellItemReference;
 
 		private List<MeshMergeComponent> _meshMergeComponents = new List<MeshMergeComponent>();
-		private bool _hasDisabledMerge;
+		private bool _isRegistered;
 
 		#endregion
 		
@@ -38,17 +40,18 @@
 			Cell cell = gameObject.GetRequiredComponent<Cell>();
 			_cellItemReference = cell.item;
 			_cellItemReference.CellItemLoaded += HandleCellItemLoaded;
-			_hasDisabledMerge = false;
 		}
 
 		private void HandleCellItemLoaded()
 		{
+			ReleaseStaleComponents();
+
 			if (_cellItemReference.LoadedItem != null)
 			{
 				MeshRenderer[] meshRenderers = _cellItemReference.LoadedItem.GetComponentsInChildren<MeshRenderer>();
 				for (int i = 0; i < meshRenderers.Length; i++)
 				{
-					_meshMergeComponents.Add(meshRenderers[i].gameObject.GetOrAddComponent(typeof(MeshMergeComponent)) as MeshMergeComponent);
+					TrackComponent(meshRenderers[i].gameObject.GetOrAddComponent(typeof(MeshMergeComponent)) as MeshMergeComponent);
 				}
 			}
 		}
@@ -64,6 +67,8 @@
 
 		public void Register()
 		{
+			_isRegistered = true;
+
 			for (int i = 0; i < _meshMergeComponents.Count; i++)
 			{
 				if (_meshMergeComponents[i] != null && _meshMergeComponents[i].gameObject.activeInHierarchy)
@@ -75,6 +80,8 @@
 
 		public void Unregister()
 		{
+			_isRegistered = false;
+
 			for (int i = 0; i < _meshMergeComponents.Count; i++)
 			{
 				if (_meshMergeComponents[i] != null)
@@ -86,7 +93,6 @@
 
 		public void DisableMerge()
 		{
-			_hasDisabledMerge = true;
 			DisableMergeRefCount += 1;
 			for (int i = 0; i < _meshMergeComponents.Count; i++)
 			{
@@ -99,19 +105,15 @@
 
 		public void ReenableMerge()
 		{
-			// Before any DisableMerge call, ReenableMerge skips the counter and re-enables at
-			// once. After two disables the count is 2: the first re-enable drops it to 1 and
+			// With no DisableMerge call outstanding the count is 0, and ReenableMerge re-enables
+			// at once. After two disables the count is 2: the first re-enable drops it to 1 and
 			// returns, and the second reaches 0 and re-enables the components.
-			if (_hasDisabledMerge)
+			if (DisableMergeRefCount > 0)
 			{
 				DisableMergeRefCount -= 1;
 				if (DisableMergeRefCount > 0)
 				{
 					return;
-				}
-				else if (DisableMergeRefCount < 0)
-				{
-					DisableMergeRefCount = 0;
 				}
 			}
 
@@ -125,5 +127,57 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private void ReleaseStaleComponents()
+		{
+			for (int i = _meshMergeComponents.Count - 1; i >= 0; i--)
+			{
+				MeshMergeComponent component = _meshMergeComponents[i];
+				if (component != null && BelongsToLoadedItem(component))
+				{
+					continue;
+				}
+
+				_meshMergeComponents.RemoveAt(i);
+				if (component != null)
+				{
+					// Re-enable first, so that the component ends up unregistered.
+					if (DisableMergeRefCount > 0)
+					{
+						component.ReenableMerge();
+					}
+					MeshMergeManager.Instance.Unregister(component);
+				}
+			}
+		}
+
+		private bool BelongsToLoadedItem(MeshMergeComponent component)
+		{
+			// IsChildOf is also true for the item's own transform and for inactive children.
+			return _cellItemReference.LoadedItem != null
+				&& component.transform.IsChildOf(_cellItemReference.LoadedItem.transform);
+		}
+
+		private void TrackComponent(MeshMergeComponent component)
+		{
+			if (_meshMergeComponents.Contains(component))
+			{
+				return;
+			}
+
+			_meshMergeComponents.Add(component);
+			if (DisableMergeRefCount > 0)
+			{
+				component.DisableMerge();
+			}
+			if (_isRegistered && component.gameObject.activeInHierarchy)
+			{
+				MeshMergeManager.Instance.Register(component);
+			}
+		}
+
+		#endregion
 	}
 }
